An OtherContent row can hold text that its column cannot store, such as a RefTag over 256 characters, a missing required text, or no content item key. Nothing on the object says so, and the problem surfaces only when the row is saved.

Forms and import code should be able to ask a row through the standard IDataErrorInfo interface what would stop it being saved, per column and as a whole. Assignments must go on being accepted as today, and mapped column types stay the same. Bound screens must also be told when linking or unlinking a ContentItem changes OtherContentCID.

The class declares only INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changes but has no way to say that a value is unfit for its column. The limits exist only inside attribute text: RefTag and ParentRefTag are NVarChar(256) NOT NULL, while KeepAnswer, KeepComment and ShowAnsChangeNotification are NVarChar(16) NOT NULL. LINQ to SQL treats that text as a description of the column. It does not check a value against it when the value is assigned.

The consequence is a late failure. A RefTag of 300 characters sits on the object without complaint and goes to the server with the rest of the row. SQL Server then probably refuses the statement with a truncation error, and older servers do not name the column in that message. Someone who fills in several fields, or an import that builds many rows, then has to work out which value is at fault.

The most direct remedy is to throw from the setters, but I don't want that. Code that assigns a long value today and shortens it before saving works, and it would begin to fail at the assignment. Throwing also suits a form badly, since the user is often halfway through typing. A report that can be asked for at any moment leaves every assignment as it is and lets the caller decide what to do.

IDataErrorInfo is the natural shape for such a report. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces, so no new import is needed. Windows Forms reads it on its own and WPF reads it when a binding asks for it. One visible effect follows: a grid bound to these rows may start showing error marks where it shows nothing today, which is the point of the work.

I implement the interface explicitly. A public Error property would appear as an extra column in any grid that generates its columns from public properties, and it would sit among mapped members without being one. With the explicit form, callers go through IDataErrorInfo and the public surface of the entity stays as it is. The per-column work goes in GetColumnError, which is protected and virtual like SendPropertyChanging, so a derived class can add a rule.

The limit and the column type have to agree, and a number kept far from the attribute text would drift. I therefore put each type string and its length next to each other as constants, and the five length-limited columns take their DbType from there. The strings are character for character the ones in the attributes now, so the mapping does not change. An integer constant cannot be joined into a constant string in C#, hence the pair instead of one value, with a comment that both must move together.

For the length comparison I use value.Length greater than the maximum. KeepAnswer with 16 characters gives an empty string, meaning no error, and with 17 it gives "KeepAnswer holds 17 characters but the column takes at most 16." A RefTag of 300 characters, which draws no remark now, gives "RefTag holds 300 characters but the column takes at most 256." NVarChar(n) counts UTF-16 units, and so does String.Length, so a character outside the basic plane counts as two on both sides.

Null is the other way a text column fails. The five limited columns are all NOT NULL, and the remaining text columns are probably mapped the same way with NVarChar(MAX), so for those I check only that a value is present. An empty string passes, because the database accepts it and many of these expressions are likely blank on purpose. Calling blank text an error would invent a rule the table does not have.

The key needs more care. OtherContentCID is both the primary key and the foreign key to a ContentItem's CID, and unlinking sets it to Guid.Empty. An empty key with no linked item is a row that belongs to nothing, so I report it. If an item is linked, I stay silent even when the key is still empty, because that item may get its CID later, and the key should then follow from the link when the rows are saved. Whether CID is ever assigned that late still has to be checked, but staying silent is the safer side.

Reading the linked item must not cause a database query. EntityRef.Entity can load its target on first use, and a grid asks for errors on every repaint. So GetKeyError looks at the key first, and it touches Entity only after HasLoadedOrAssignedValue says there is something in hand. A row read from the database normally has a real key and leaves the method on the first comparison.

The error text depends on the link, which exposes a gap in the ContentItem setter. Unlinking writes default(System.Guid) into the key, yet the only PropertyChanged raised at the end names "ContentItem". A control bound to OtherContentCID goes on showing the old key, and it would show an outdated error as well. I remember the key at the top of the setter and, if it differs at the end, raise a second notification for "OtherContentCID" after the existing one.

With a row linked to an item whose CID is K, setting ContentItem to null today raises PropertyChanged once, for "ContentItem", while the key moves from K to Guid.Empty unannounced. Afterwards it raises "ContentItem" and then "OtherContentCID", and the key's error becomes "OtherContentCID needs a ContentItem or a key value." Assigning null to a new object leaves the key at Guid.Empty on both sides, so only "ContentItem" is raised. The ContentItem class clears its side with previousValue.ContentItem = null, and that path gets the added notification too.

The indexer answers "ContentItem" with the same message as the key, since a form is more likely to bind a picker to the item than a text box to a Guid. This also covers linking an item whose CID is still empty: the key does not change, but the "ContentItem" notification is raised and prompts a fresh look. The whole-row text lists the key only once. Names with no rule, null included, give an empty string, because binding code may ask about any property.

Tests should pin the boundaries: 256 and 257 characters for both tags, 16 and 17 for the three short columns, and null against an empty string. A new object should list twelve problems, the key and eleven texts, in column order, and none once it is filled in and keyed. Two more cases matter: unlinking raises both names in order, and asking for errors on a row with a key does not load its ContentItem. A check that an over-long assignment still succeeds guards the promise to existing callers.

@@ -6,6 +6,9 @@
  * key to a ContentItem's CID, which makes a one-to-one link. The ContentItem property keeps that
  * link consistent on both objects, and once the link is loaded or assigned, the key can only
  * change through it.
+ * Through IDataErrorInfo a row also reports the values its columns could not store: missing text,
+ * text over the column's length, and a key that belongs to no ContentItem. This is only a report;
+ * the setters accept such values, and nothing here stops the row being submitted.
  */
 namespace Galdalin.KnowledgeCoach.DAL
 {
@@ -17,7 +20,7 @@
 	using Galdalin.KnowledgeCoach.Interface;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ContentLibrary.OtherContent")]
-	public class OtherContent : INotifyPropertyChanging, INotifyPropertyChanged
+	public class OtherContent : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +28,42 @@
 		/// argument, so listeners learn the object is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Column type of RefTag and ParentRefTag. The length in it and RefTagMaxLength must change
+		/// together; nothing checks one against the other.
+		/// </summary>
+		private const string RefTagDbType = "NVarChar(256) NOT NULL";
+		
+		private const int RefTagMaxLength = 256;
+		
+		/// <summary>
+		/// Column type of KeepAnswer, KeepComment and ShowAnsChangeNotification. The length in it
+		/// and ShortTextMaxLength must change together.
+		/// </summary>
+		private const string ShortTextDbType = "NVarChar(16) NOT NULL";
+		
+		private const int ShortTextMaxLength = 16;
+		
+		/// <summary>
+		/// The columns that can hold a value the table would refuse, in the order in which the
+		/// error text for the whole row lists them.
+		/// </summary>
+		private static readonly string[] checkedColumnNames = new string[]
+		{
+			"OtherContentCID",
+			"RefTag",
+			"ParentRefTag",
+			"Description",
+			"HideConditionExpression",
+			"ListExpression",
+			"TipExpression",
+			"KeepAnswer",
+			"KeepComment",
+			"RuleInfoExpression",
+			"ShowAnsChangeNotification",
+			"ItemXML"
+		};
 		
 		private System.Guid _OtherContentCID;
 		
@@ -96,7 +135,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RefTag", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RefTag", DbType=RefTagDbType, CanBeNull=false)]
 		public string RefTag
 		{
 			get
@@ -117,7 +156,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentRefTag", DbType="NVarChar(256) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentRefTag", DbType=RefTagDbType, CanBeNull=false)]
 		public string ParentRefTag
 		{
 			get
@@ -261,7 +300,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KeepAnswer", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KeepAnswer", DbType=ShortTextDbType, CanBeNull=false)]
 		public string KeepAnswer
 		{
 			get
@@ -279,7 +318,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KeepComment", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KeepComment", DbType=ShortTextDbType, CanBeNull=false)]
 		public string KeepComment
 		{
 			get
@@ -315,7 +354,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowAnsChangeNotification", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowAnsChangeNotification", DbType=ShortTextDbType, CanBeNull=false)]
 		public string ShowAnsChangeNotification
 		{
 			get
@@ -387,6 +426,7 @@
 			set
 			{
 				ContentItem previousValue = this._ContentItem.Entity;
+				System.Guid previousKey = this._OtherContentCID;
 				// The body also runs when the values match but nothing was ever loaded or
 				// assigned: assigning null to a new object, whose reference reads as null, still
 				// marks the reference assigned and resets the key to Guid.Empty.
@@ -416,6 +456,12 @@
 						this._OtherContentCID = default(System.Guid);
 					}
 					this.SendPropertyChanged("ContentItem");
+					// The key was written through its field, so its own setter raised nothing;
+					// listeners on the key are told here.
+					if ((this._OtherContentCID != previousKey))
+					{
+						this.SendPropertyChanged("OtherContentCID");
+					}
 				}
 			}
 		}
@@ -423,6 +469,117 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Everything that would stop this row being saved, one problem per line, or an empty
+		/// string. Implemented explicitly so that it does not show up as a column in grids that
+		/// list the public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if (!String.IsNullOrEmpty(error))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Says why the named property's present value cannot be stored, or returns an empty string
+		/// when it can. Names without a rule also give an empty string, because binding code may
+		/// ask about any property.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "OtherContentCID":
+				case "ContentItem":
+					return this.GetKeyError();
+				case "RefTag":
+					return GetLimitedTextError(columnName, this._RefTag, RefTagMaxLength);
+				case "ParentRefTag":
+					return GetLimitedTextError(columnName, this._ParentRefTag, RefTagMaxLength);
+				case "Description":
+					return GetRequiredTextError(columnName, this._Description);
+				case "HideConditionExpression":
+					return GetRequiredTextError(columnName, this._HideConditionExpression);
+				case "ListExpression":
+					return GetRequiredTextError(columnName, this._ListExpression);
+				case "TipExpression":
+					return GetRequiredTextError(columnName, this._TipExpression);
+				case "KeepAnswer":
+					return GetLimitedTextError(columnName, this._KeepAnswer, ShortTextMaxLength);
+				case "KeepComment":
+					return GetLimitedTextError(columnName, this._KeepComment, ShortTextMaxLength);
+				case "RuleInfoExpression":
+					return GetRequiredTextError(columnName, this._RuleInfoExpression);
+				case "ShowAnsChangeNotification":
+					return GetLimitedTextError(columnName, this._ShowAnsChangeNotification, ShortTextMaxLength);
+				case "ItemXML":
+					return GetRequiredTextError(columnName, this._ItemXML);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetKeyError()
+		{
+			if ((this._OtherContentCID != System.Guid.Empty))
+			{
+				return String.Empty;
+			}
+			// Entity is read only once something is loaded or assigned, so that asking for errors
+			// never runs a query. A linked item may still be waiting for its CID, so an empty key
+			// is no error while there is one.
+			if (this._ContentItem.HasLoadedOrAssignedValue && (this._ContentItem.Entity != null))
+			{
+				return String.Empty;
+			}
+			return "OtherContentCID needs a ContentItem or a key value.";
+		}
+		
+		/// <summary>
+		/// Only null is refused; the columns are NOT NULL but accept empty text.
+		/// </summary>
+		private static string GetRequiredTextError(string columnName, string value)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} needs a value.", columnName);
+			}
+			return String.Empty;
+		}
+		
+		private static string GetLimitedTextError(string columnName, string value, int maxLength)
+		{
+			// NVarChar lengths count UTF-16 units, as String.Length does.
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return GetRequiredTextError(columnName, value);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
